The results panel is shown and hidden by setting two things by hand each time: the "Enabled" flag on its animator and whether its canvas group is interactable. This pair is written out separately when the menu opens and again when a retry resets the scene. A future change could update one side and miss the other. That would leave a panel that is hidden but still clickable, or visible but dead. Showing and hiding should go through one place, with behaviour unchanged.

Today `OpenMenu` sets `resultsMenuAnimator` "Enabled" to true and then sets `resultsMenuCanvasGroup.interactable` to true. Only after that does it fill in the scores and build the leaderboard. Near its end, `C_ResetScene` does the mirror image. After unmuting scores it sets the same animator bool to false and the same canvas group flag to false, then tells the audio service and resets the scene. The two statements always travel together and always get the same value. They describe one idea: whether the results panel is up. Yet they are repeated by hand in each place. Nothing in the code ties them together. If someone later adds a third piece of panel state, such as `blocksRaycasts` or alpha, they must remember both sites.

I want a small private method that takes a single bool and sets both flags from it. `OpenMenu` calls it with true and the reset coroutine calls it with false. I keep it private, so nothing the scene setup relies on moves. That setup assigns `resultsMenuAnimator`, `resultsMenuCanvasGroup` and the button callbacks, and those fields and public methods keep their names. It also hooks a clip event named `SelectRetryButton` on the animator's "Enabled" state, and that method stays as it is.

The code suggests another option: fold the leaderboard animator toggles into the same helper, since they also use an "Enabled" bool. I leave them out because their timing differs. The leaderboard is switched on in `SelectRetryButton`, which runs later from the animation event, not when the menu opens. It is switched off in `OnRetry` right away, 0.7 s before the panel itself hides. Merging them would change when things happen on screen. A shared constant for the "Enabled" string would only be half useful while those leaderboard calls still spell it out, so I skip it.

The order of effects must stay exactly the same. In `OpenMenu` the animator flag is still set before `interactable`, and both still come before `SetScores` and `CreateLeaderboard`. In `C_ResetScene`, `MuteScores(false)` still runs first. The hide follows, then `RetryButtonPressed` and `ResetScene`. For example, opening the menu still leaves the animator's "Enabled" at true and `interactable` at true before the score text is written. After a retry and the realtime wait, both read false before the scene resets, exactly as now. A play-mode test could open the menu, check both flags are true, invoke `OnRetry` and wait past 0.7 s of real time. It should then check both are false and that `ResetScene` was reached.

No comment in the file talks about these two lines directly, so none becomes false. I add one short comment on the helper explaining why the pair is kept together.

@@ -62,10 +62,17 @@
 
     public void OpenMenu()
     {
-        resultsMenuAnimator.SetBool("Enabled", true);
-        resultsMenuCanvasGroup.interactable = true;
+        SetMenuShown(true);
         SetScores(GameManager.Instance.scoreSystem.GetScore());
         leaderboard.CreateLeaderboard();
+    }
+
+    // Showing and hiding the panel always pairs the animator flag with the canvas group's
+    // interactable flag, so both go through here and cannot drift apart.
+    private void SetMenuShown(bool shown)
+    {
+        resultsMenuAnimator.SetBool("Enabled", shown);
+        resultsMenuCanvasGroup.interactable = shown;
     }
 
     public void SelectRetryButton()
@@ -92,8 +99,7 @@
 
         // Scores are unmuted before the scene reset, so the new run can score.
         GameManager.Instance.scoreSystem.MuteScores(false);
-        resultsMenuAnimator.SetBool("Enabled", false);
-        resultsMenuCanvasGroup.interactable = false;
+        SetMenuShown(false);
         AudioService.Instance.RetryButtonPressed();
         GameManager.Instance.ResetScene();
     }
